The stamina check for a new user tries a single absence of 400 seconds and expects two points. That one gap cannot tell whole charges from rounded ones, and it accepts charge lengths well away from 180 seconds. Nothing checks that stamina stops at the served maximum, although the test's own comment relies on a cap. Please cover gaps on either side of one charge and of two, a new user away long enough to fill up, and a user who is already full. The existing 400-second expectation and the check on the maximum must stay.

The present test builds a new user from the served data, puts the last stamina time 400 seconds before a fixed moment, runs EvriViaUserPointManager.Init and expects points + 2. It also asserts that the maximum is above points + 2, so that the cap cannot interfere. That is a fair first check, but it is a single sample of a rule with two halves: stamina grows by one point per full 180 seconds, and it stops at the maximum. The first half is barely pinned down, and the second is only mentioned in a comment.

The arithmetic shows how loose the sample is. 400 divided by 180 is about 2.2, so counting whole charges gives 2, and rounding to the nearest charge also gives 2. Even if I assume whole charges, any charge length above about 133 seconds and up to 200 seconds produces two of them in 400 seconds. A client that charged every 150 seconds would therefore satisfy the present assertion, although the remark beside it says 180.

I want gaps that separate these readings. 170 seconds must give nothing, where rounding would give 1. 190 seconds must give one point. 350 seconds is about 1.94 charges, so it must still give one point, where rounding would give 2. 400 seconds stays with its two points. Together these hold the charge length above 175 seconds and at or below 190, against the wide range accepted now. I leave out exactly 180 seconds: whether the client counts a charge at the very instant it completes is probably settled one way, but these lines do not say which, and I do not want a test that invents the rule.

A theory suits the growth half, because the cases differ only in the gap and the expected number of charges. The alternative is to repeat Init with several gaps inside the one fact, but then the first failure hides the rest and the failing gap is not part of the test's name. The method keeps its name and takes the two values as parameters. The assertion that the maximum exceeds points + 2 stays as it is for every case; making it depend on the case's own charges would weaken it for the short gaps.

The cap needs a test of its own, because its gap depends on the served table: it has to be long enough to overfill whatever the maximum is. I take the room left, add five charges and multiply by 180. If a user started with 10 points and the maximum were 20, that would be 2700 seconds; uncapped counting would reach 25, and the test demands 20. Today no assertion would notice the 25, since the only gap tried is deliberately kept below the cap.

The second cap case starts at the maximum and stays away for 360 seconds. Filling up and being full already may well take different paths in the client, so the first does not stand in for the second. With the same imagined maximum of 20, a client that skipped the check for a full user would show 22. I do not include a user above the maximum, because nothing here says whether such a surplus is kept or cut.

Both tests need the same preparation, so I split it in two. One helper loads the stamina table, sets the user with the served rank and returns the starting points. The other sets the stamina record for a given gap and runs the count, with Global.LoginCheck switched on for the call and switched off again in the finally. The split matters because the cap test has to ask for the maximum before it can choose its gap. The fixed clock, arenaPoint = 5 and arenaTime equal to now carry over, so the arena side gets the same input as before.

One thing still has to be checked when this runs: Init is now called several times in one process, and twice within the cap test. It probably works only from the timestamp and the stamina record it is given, but if it keeps state between calls, the full-user case is where that would show. The opening comment also needs to say that stamina stops at the maximum, since that becomes part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks data rules the client depends on, each through the game's own code. The unit and status
  * tables from the game server's data files must give every unit positive attack and HP, and the
- * stamina maximum must let a new user's stamina climb. The sNo must follow the data folder, and
+ * stamina maximum must let a new user's stamina climb, one point for each full charge, and must
+ * stop it once it is full. The sNo must follow the data folder, and
  * Application.Quit must end the chat session at the server. Every test starts with a reset engine,
  * a new temp data folder and the Town scene, and Dispose cleans up the chat manager and resets the
  * engine again. Served feeds a table file through the same result type DataManager reads a
@@ -90,27 +91,58 @@
         }
     }
 
-    [Fact]
-    public void ServedStaminaMax_LetsANewUsersStaminaCountUp()
+    /// <summary>Puts the served stamina table and a new user of the served rank into DataManager, and gives the stamina that user starts with.</summary>
+    static int NewUserStamina()
     {
         Served("GdStaminaMax", DataManager.instance.GdStaminaMaxInfo);
         JObject newUser = JObject.Parse(File.ReadAllText(Path.Combine(Root(), "stubs", "Servers", "Game", "Data", "NewUser.json")));
-        int points = (int)newUser["UdStamina"]["staminaPoint"];
-        // A fixed time, so staminaTime 400 s earlier is an exact gap.
+        DataManager.instance.UdUserInfo = new UdUser { sNo = "S-1", userRank = (int)newUser["UdUser"]["userRank"] };
+        return (int)newUser["UdStamina"]["staminaPoint"];
+    }
+
+    /// <summary>Has the client count the stamina of a user who had these points this many seconds ago.</summary>
+    static void CountStamina(int points, double secondsAway)
+    {
+        // A fixed time, so staminaTime lies exactly secondsAway earlier.
         var now = new DateTime(2020, 5, 1, 12, 0, 0);
-        DataManager.instance.UdUserInfo = new UdUser { sNo = "S-1", userRank = (int)newUser["UdUser"]["userRank"] };
-        DataManager.instance.UdStaminaInfo = new UdStamina { staminaPoint = points, staminaTime = now.AddSeconds(-400), arenaPoint = 5, arenaTime = now };
+        DataManager.instance.UdStaminaInfo = new UdStamina { staminaPoint = points, staminaTime = now.AddSeconds(-secondsAway), arenaPoint = 5, arenaTime = now };
         Global.LoginCheck = true;
         try
         {
             EvriViaUserPointManager.Init(EvriViaUserPointManager.GetTimestamp(now));
         }
         finally { Global.LoginCheck = false; }
+    }
+
+    // Gaps on either side of one charge of 180 s and of two, so a rounded count fails as well.
+    [Theory]
+    [InlineData(170, 0)]
+    [InlineData(190, 1)]
+    [InlineData(350, 1)]
+    [InlineData(400, 2)]
+    public void ServedStaminaMax_LetsANewUsersStaminaCountUp(int secondsAway, int charges)
+    {
+        int points = NewUserStamina();
+        CountStamina(points, secondsAway);
 
         // The maximum must exceed points + 2, so the cap cannot hold the count back and the next
         // check sees the charging alone.
         Assert.True(DataManager.instance.GetStaminaMax() > points + 2);
-        Assert.Equal(points + 2, DataManager.instance.UdStaminaInfo.staminaPoint);     // two charges of 180 s in 400 s
+        Assert.Equal(points + charges, DataManager.instance.UdStaminaInfo.staminaPoint);     // one charge for each full 180 s
+    }
+
+    [Fact]
+    public void ServedStaminaMax_StopsTheStaminaOnceFull()
+    {
+        int points = NewUserStamina();
+        int max = DataManager.instance.GetStaminaMax();
+        // Time for five charges more than there is room for.
+        CountStamina(points, (max - points + 5) * 180);
+        Assert.Equal(max, DataManager.instance.UdStaminaInfo.staminaPoint);
+
+        // A user who is full already gains nothing from the time of two charges.
+        CountStamina(max, 2 * 180);
+        Assert.Equal(max, DataManager.instance.UdStaminaInfo.staminaPoint);
     }
 
     /// <summary>The sNo the login module gives on a device whose data folder is this one, as at a player's start.</summary>
